When several favorite lists cover a customer, or a product appears both on its own and inside a product group, the favorite products come back with the same product and unit listed more than once. Callers that build an order screen want the option of getting each product/unit pair only once. Existing callers must keep receiving exactly what they receive today.

RetrieveByCustomer first selects the favorite IDs whose coverage matches the customer. It then reads PRD_FAVORITE_DETAIL for those IDs and expands each product group row into one detail per member product. Every row becomes a new FavoriteDetail, appended in reader order. The doc comment already admits the consequence: a product can show up several times, and those entries are not merged. A caller that wants one line per product has to deduplicate the list itself. That needs the private fields, or else it has to rely on the public setters and decide a merge rule on its own.

I want merging to be an opt-in choice made where the list is built. I add an optional bool mergeDuplicates parameter that defaults to false. With the default, the method returns the untouched list, so the existing call in Customer, RetrieveByCustomer(this), compiles unchanged and gets the same entries in the same order. I considered grouping in SQL with GROUP BY ID_PRODUCT, ID_UNIT. That does not work here, because group rows are expanded in C# after the query, and the duplicates the comment describes come in part from a favorite row and a group member meeting.

The merge rule has to be chosen carefully. Entries are treated as duplicates only when both IdProduct and IdUnit match. The same product in a different unit stays a separate entry, because its quantity means something else. For duplicates, I keep the larger MtQuantity instead of summing. Summing two suggestions from overlapping favorites would invent a quantity that no list asked for, and it could overflow a short. The first occurrence keeps its position, so ordering stays stable and predictable. The helper changes the quantity of the first instance in place. That is safe because every FavoriteDetail in the list is created fresh during this call. The key packs the product into the upper bits of a long and the unit, cast to ushort, into the low 16 bits. Every int/short pair therefore maps to a distinct key, including negative values. An empty list passes through as an empty list.

Here is an example. Favorite 7 has product 101, unit 1, quantity 2. Favorite 8 has a group row with members 101 and 102, unit 1, quantity 3. Today, and with the flag off, the result is 101/1/2, 101/1/3, 102/1/3. With the flag on, it is 101/1/3 followed by 102/1/3. If favorite 7 instead used unit 2 for product 101, the merged result would keep 101/2/2, 101/1/3 and 102/1/3.

The doc comment that says entries are not merged has to be reworded so it describes the default and the option. A test should pin down that the default output matches the current behaviour exactly. It should also cover the largest quantity winning, entries with different units not collapsing, and the first position being kept.

@@ -80,10 +80,11 @@
 
 		/// <summary>
 		/// Returns an empty list when no favorite covers the customer. The same product can appear
-		/// more than once when several favorites, or a favorite and a group, contain it, and such
-		/// entries are not merged.
+		/// more than once when several favorites, or a favorite and a group, contain it. By default
+		/// such entries are not merged; with mergeDuplicates set, entries sharing product and unit
+		/// are collapsed into the first of them, keeping the larger quantity.
 		/// </summary>
-		internal static List<FavoriteDetail> RetrieveByCustomer(Customer customer)
+		internal static List<FavoriteDetail> RetrieveByCustomer(Customer customer, bool mergeDuplicates = false)
 		{
 			var strSQL = new StringBuilder();
 			var strCoverageSQL = new StringBuilder();
@@ -326,7 +327,37 @@
 			strSQL=null;
 			strCoverageSQL=null;
 			
+			if (mergeDuplicates)
+				list = MergeDuplicates(list);
+			
 			return list;
+		}
+		
+		/// <summary>
+		/// Collapses entries that share product and unit into the first of them, keeping the
+		/// larger quantity. Entries for the same product in different units stay apart, and the
+		/// order of first appearance is kept.
+		/// </summary>
+		private static List<FavoriteDetail> MergeDuplicates(List<FavoriteDetail> details)
+		{
+			var merged = new List<FavoriteDetail>();
+			var index = new Dictionary<long, FavoriteDetail>();
+			foreach (var detail in details)
+			{
+				long key = ((long)detail._IdProduct << 16) | (ushort)detail._IdUnit;
+				FavoriteDetail existing;
+				if (index.TryGetValue(key, out existing))
+				{
+					if (detail._MtQuantity > existing._MtQuantity)
+						existing._MtQuantity = detail._MtQuantity;
+				}
+				else
+				{
+					index.Add(key, detail);
+					merged.Add(detail);
+				}
+			}
+			return merged;
 		}
 		#endregion
 	}
